Live imaging focus control is only half there. The focus step and its choices are never filled in, and picking a step has no effect because stepping always moves by 0.1 mm. The focus value never reflects the instrument, and nobody is told when it changes.

Offer a fixed set of steps from 1 µm to 1 mm, starting at 0.1 mm, and make stepping follow the selection. A step outside the set leaves the selection alone. Focus should report the current working distance, and listeners should hear about changes from stepping, autofocus or, while imaging, the instrument itself. Focus limits stay out of scope.

The focus part of this class promises more than it delivers. FocusStepChoices and Focus are getter-only auto-properties with nothing assigned to them where they are declared, and FocusStep is a plain auto-property that stores whatever it is given. The stepping methods look at none of them: they use the private focusStepMeters, fixed at 0.1 / 1e3. A user interface built on these members therefore gets no list to offer, a selection that does nothing and a focus value that means nothing.

A concrete case shows it. With a working distance of 0.005 m, StepFocusDown sends 0.0051 to SetWD and StepFocusUp sends 0.0049. If a caller first assigns a FocusStep of 0.01 mm, today's results are exactly the same, since the assignment never reaches focusStepMeters. What I want is 0.00501 and 0.00499 after that selection, and still 0.0051 and 0.0049 when nobody has chosen anything.

The obvious route is to turn FocusStep into meters inside the step methods. This class only ever builds a Length from meters, though, and I don't want to rest the change on a conversion in the other direction that I haven't confirmed. Selecting by position avoids it: the class owns a table of steps in millimeters, builds FocusStepChoices from that table in the same order, and remembers an index. The number used for stepping comes from the table, and the Length handed out comes from the list.

That also settles how a value is matched. IndexOf on the list uses the default equality of Length, so an element taken from FocusStepChoices and assigned back is found whichever way Length defines equality. A value that isn't offered gives -1, and the selection stays as it was. I prefer that to throwing, because the setter accepts anything today and a caller assigning an odd value should not start to fail. Reading FocusStep back shows which step is really in force.

The table holds 0.001, 0.005, 0.01, 0.05, 0.1, 0.5 and 1 mm. The initial entry is 0.1, and it is divided by 1e3 just as the present field is, so the default step is the same double as before. The list is handed out read-only: if a caller could add or reorder entries, the index would no longer point at the matching row of the table.

Focus becomes a live reading of the working distance turned into a Length. I considered caching the last value the class has set, but the working distance can also be changed by autofocus or at the instrument, and a cached value would then be wrong without any sign of it. When no working distance is available, or reading it fails, Focus returns the default Length, which is what it returns now. A property that has never thrown should not begin to because the instrument is briefly unreachable.

FocusChanged needs the same care about where its value comes from. After a step I could announce the value just passed to SetWD, but that is a request and the instrument may round it or apply it a little later. So AnnounceFocus always reads the working distance back. If the new value has not arrived yet, the reading matches the last announced one and nothing is raised; a later check picks up the change instead of listeners hearing a number that may never come true.

That later check is why the frame callback takes part. AutoFocus only calls RunAutoFocus, and I can't tell from that call whether it returns before the instrument has finished. Checking once afterwards covers the blocking case, and checking while frames arrive covers the other one as well as changes made at the instrument. A separate timer would do the same job, but it would bring another lifetime to start and stop, whereas frames only arrive while imaging is active.

Reading the instrument for every frame would be wasteful, because the read is probably a remote call. PollFocus therefore uses a Stopwatch and lets a check through at most every 500 ms. It sits after the block that forwards the frame, so it also runs when nobody subscribes to NewFrameAvailable. AnnounceFocus returns before reading anything if FocusChanged has no subscriber, so a program that ignores focus pays nothing for this. Stop gets one last check after the join, for a change that falls between the final poll and the end of imaging.

Readings can carry small noise, so exact comparison would be a poor test for a change. I compare with the last announced value and ignore differences under 1e-7 m, a tenth of the finest step. With 0.005 m announced, a reading of 0.00500005 m stays quiet and 0.005001 m is announced. Because the comparison is against the announced value and not the previous reading, slow drift still adds up and is reported in the end. The first successful reading always counts as a change, which gives a new listener a starting value.

Threads need some thought, since steps probably come from the user interface while frame callbacks probably come from the imaging thread. The last announced value is guarded by a lock, but the read and the event both happen outside it: holding a lock through an instrument call or foreign handlers invites a deadlock. The price is that two nearly simultaneous announcements can arrive in the wrong order, and a listener that cares can read Focus. Listeners must also expect FocusChanged on the thread that delivers frames, which is probably already how NewFrameAvailable reaches them.

Failures are treated differently depending on who asked. A step is an explicit command, so an exception from reading or setting the working distance still reaches its caller, as it does today. The read behind Focus and the announcements is guarded and yields no value, because an added check must not end live imaging or make AutoFocus fail after the autofocus call itself has succeeded. Only the read is guarded; an exception thrown by a subscriber is not hidden.

FocusLimits stays unset. Filling it needs the real working distance range of the instrument, and inventing bounds here would be worse than offering none. It does mean that a 1 mm step from a very short working distance can ask for a value at or below zero, just as repeated 0.1 mm steps can today. Whether SetWD rejects such a value still has to be checked; I leave the requested value unclamped so that the default behaviour is unchanged.

Tests should pin down that the default step moves 0.005 m to 0.0051 m, that selecting 0.01 mm makes it 0.00501 m, and that stepping up subtracts the same amount. They should assign a Length that is not offered and check that FocusStep keeps its value. For the event, a step should raise FocusChanged once with the value read back, a second check with an unchanged reading should raise nothing, and a missing working distance should lead to neither a SetWD call nor an event.

@@ -5,9 +5,13 @@
  * last forwarded frame are kept so that MoveWithinImage can turn a clicked pixel into a stage move
  * through the microscope manager. Focus stepping and autofocus also go through the microscope
  * manager, while the display range and gamma properties only store values and raise change events.
+ * The focus is the working distance reported by the microscope manager. It is moved by the step
+ * selected from FocusStepChoices, and FocusChanged is raised when a check finds a new value. Checks
+ * follow each step and each autofocus call, and also run at intervals while frames arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Rendario.Applications.Perseus.Base.Types;
@@ -49,9 +53,42 @@
         public double DefaultGamma { get; } = 1;
 
         public Limits<Length> FocusLimits { get; }
+
+        /// <summary>
+        /// The selectable focus steps, smallest first. The list is read-only because its order has
+        /// to match focusStepMillimeters.
+        /// </summary>
         public IList<Length> FocusStepChoices { get; }
-        public Length FocusStep { get; set; }
-        public Length Focus { get; }
+
+        /// <summary>
+        /// The step used by StepFocusDown and StepFocusUp. Only values from FocusStepChoices can be
+        /// selected; any other value leaves the current selection as it is.
+        /// </summary>
+        public Length FocusStep
+        {
+            get { return FocusStepChoices[focusStepIndex]; }
+            set
+            {
+                int index = FocusStepChoices.IndexOf(value);
+                if (index >= 0)
+                {
+                    focusStepIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current working distance, read on every access. Without an available working
+        /// distance this is the default Length.
+        /// </summary>
+        public Length Focus
+        {
+            get
+            {
+                double? workingDistance = TryReadWorkingDistance();
+                return workingDistance != null ? Length.FromMeters(workingDistance.Value) : default(Length);
+            }
+        }
 
         private double minPixelFloat = 0;
         public double MinPixelFloat
@@ -97,6 +134,9 @@
 
         public event EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<bool>> IsRunningChanged;
         public event EventHandler<NewFrameAvailableEventArgs> NewFrameAvailable;
+        /// <summary>
+        /// Raised on the thread that noticed the change, which can be the one delivering frames.
+        /// </summary>
         public event EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<Length>> FocusChanged;
         public event EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<double>> MinPixelFloatChanged;
         public event EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<double>> MaxPixelFloatChanged;
@@ -104,13 +144,45 @@
         public event EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<double>> DefaultGammaChanged;
 
         /// <summary>
-        /// One focus step of 0.1 mm, expressed in meters (1e-4).
-        /// </summary>
-        private double focusStepMeters = 0.1 / 1e3;
+        /// The focus steps in millimeters, in the same order as FocusStepChoices.
+        /// </summary>
+        private static readonly double[] focusStepMillimeters = { 0.001, 0.005, 0.01, 0.05, 0.1, 0.5, 1 };
+
+        /// <summary>
+        /// Position of the selected step in focusStepMillimeters; 0.1 mm until another is chosen.
+        /// </summary>
+        private int focusStepIndex = Array.IndexOf(focusStepMillimeters, 0.1);
+
+        /// <summary>
+        /// Working distance changes below 0.1 µm, a tenth of the finest step, count as noise.
+        /// </summary>
+        private const double FocusToleranceMeters = 1e-7;
+
+        /// <summary>
+        /// Shortest time between two focus checks made while frames arrive.
+        /// </summary>
+        private const int FocusPollIntervalMilliseconds = 500;
+
+        private readonly Stopwatch focusPollTimer = new Stopwatch();
+
+        /// <summary>
+        /// The working distance last sent with FocusChanged, or null before the first one. Guarded
+        /// by focusLock, since steps and frames can come from different threads.
+        /// </summary>
+        private double? announcedFocusMeters;
+        private readonly object focusLock = new object();
 
         public AldalixLiveImagingSource(AldalixMicroscopeManager microscopeManager)
         {
             this.microscopeManager = microscopeManager;
+
+            var stepChoices = new List<Length>();
+            foreach (double millimeters in focusStepMillimeters)
+            {
+                stepChoices.Add(Length.FromMeters(millimeters / 1e3));
+            }
+            FocusStepChoices = stepChoices.AsReadOnly();
+
             // imageSource is still null here, so nothing is subscribed until SetImageSource is
             // called.
             Initialize();
@@ -132,7 +204,7 @@
 
         /// <summary>
         /// Without a NewFrameAvailable subscriber the frame is dropped and the stored frame
-        /// dimensions are not updated.
+        /// dimensions are not updated. The focus is checked in either case.
         /// </summary>
         private void ImageSource_ImageUpdate(AldalixImage image)
         {
@@ -157,6 +229,8 @@
                 };
                 eventHandler(this, args);
             }
+
+            PollFocus();
         }
 
         /// <summary>
@@ -173,6 +247,9 @@
         public void AutoFocus()
         {
             microscopeManager.RunAutoFocus();
+            // If the instrument is still focusing at this point, the checks made while frames
+            // arrive pick up the result.
+            AnnounceFocus();
         }
 
         /// <summary>
@@ -235,33 +312,107 @@
                 imageSource.Close();
                 imagingThread?.Join();
                 IsRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// StepFocusDown adds one step to the working distance and StepFocusUp subtracts one;
-        /// neither does anything when no working distance is available.
+                // Catches a change made after the last check of the imaging run.
+                AnnounceFocus();
+            }
+        }
+
+        /// <summary>
+        /// StepFocusDown adds the selected FocusStep to the working distance and StepFocusUp
+        /// subtracts it; neither does anything when no working distance is available.
         /// </summary>
         public void StepFocusDown()
         {
-            double wd;
+            MoveFocus(focusStepMillimeters[focusStepIndex] / 1e3);
+        }
+
+        public void StepFocusUp()
+        {
+            MoveFocus(-focusStepMillimeters[focusStepIndex] / 1e3);
+        }
+
+        private void MoveFocus(double offsetMeters)
+        {
+            double? workingDistance = ReadWorkingDistance();
+            if (workingDistance != null)
+            {
+                microscopeManager.SetWD(workingDistance.Value + offsetMeters);
+                AnnounceFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the working distance in meters, or null when none is available.
+        /// </summary>
+        private double? ReadWorkingDistance()
+        {
             if (microscopeManager?.WorkingDistance != null)
             {
-                wd = (double)microscopeManager.WorkingDistance;
-                wd += focusStepMeters;
-                microscopeManager.SetWD(wd);
-            }
-        }
-
-        public void StepFocusUp()
-        {
-            double wd;
-            if (microscopeManager?.WorkingDistance != null)
-            {
-                wd = (double)microscopeManager.WorkingDistance;
-                wd -= focusStepMeters;
-                microscopeManager.SetWD(wd);
-            }
+                return (double)microscopeManager.WorkingDistance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like ReadWorkingDistance, but a failed read also gives null. Used where the focus is
+        /// only observed, so that a failure cannot end live imaging.
+        /// </summary>
+        private double? TryReadWorkingDistance()
+        {
+            try
+            {
+                return ReadWorkingDistance();
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called for every frame, but checks the focus only once per poll interval.
+        /// </summary>
+        private void PollFocus()
+        {
+            if (focusPollTimer.IsRunning && focusPollTimer.ElapsedMilliseconds < FocusPollIntervalMilliseconds)
+            {
+                return;
+            }
+            focusPollTimer.Restart();
+            AnnounceFocus();
+        }
+
+        /// <summary>
+        /// Reads the working distance back and raises FocusChanged if it differs from the value
+        /// announced last. Without a subscriber nothing is read.
+        /// </summary>
+        private void AnnounceFocus()
+        {
+            var eventHandler = FocusChanged;
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            double? workingDistance = TryReadWorkingDistance();
+            if (workingDistance == null)
+            {
+                return;
+            }
+
+            // Only the comparison is locked; the read and the event stay outside so that no lock
+            // is held while other code runs.
+            lock (focusLock)
+            {
+                if (announcedFocusMeters != null
+                    && Math.Abs(workingDistance.Value - announcedFocusMeters.Value) < FocusToleranceMeters)
+                {
+                    return;
+                }
+                announcedFocusMeters = workingDistance;
+            }
+
+            eventHandler(this, new Rendario.Applications.Perseus.Base.Types.EventArgs<Length>(Length.FromMeters(workingDistance.Value)));
         }
     }
 }
